Survey elements are accepted in places where they make no sense. When a survey opens inside a survey that is still open, its id reaches the same target, and its closing tag ends the outer survey early: the owner is notified and whatever follows is no longer read as survey data. Tags opened inside a simple survey field, such as a survey id inside a survey name, also pass unnoticed. Misplaced tags like these should stop the parse with the usual unknown-tag error at the point where they open. Correctly nested surveys must read as before.

The opening handler decides purely on the tag name. If the lower-cased name is survey, it calls enable and moves on; otherwise it asks the child chain, then this parser's own tag set, and throws only when both refuse. Nothing there asks what is already open. The only state in this area is canEnabled, and by its own comment it is cleared when survey closes. It guards against a second survey after the first one, not against a second survey inside the first.

The closing side makes this harmful. Any closing survey clears canEnabled and calls disableAndNotify, with no notion of which survey is ending. With two levels open, the inner closing tag is taken for the end of the whole element. The owner hears that the survey is finished while the document is still in the middle of it, and the rest of the outer survey arrives at a parser that has switched itself off.

Take a survey with id A that contains a survey with id B, then a SurveyName, then the outer closing tag. Today the first opening enables the parser and passes id A on. The second opening runs the same branch, calls enable again and passes id B on to the same target, so B probably replaces A. The inner closing tag then clears canEnabled and notifies the owner. SurveyName comes after that, and what happens to it depends on the owner; most likely an error that blames the wrong tag. With the new check, the opening of B throws unknownTagException with the name of the inner survey, before enable and before its id goes anywhere.

The second gap is smaller but has the same root. A SurveyId opened inside a SurveyName is a known tag, so the present condition lets it through. The text comes from the owner's shared character buffer, so with one field inside another the outer value probably ends up mixed or cut, depending on when the owner empties the buffer. These fields carry plain text, so nothing should open inside one, neither another field nor the start of a reference period, periodicity or legal basis. An unknown tag there already fails today; now the known ones fail too.

I considered counting depth, so that only the outermost closing survey ends the parser. That would stop the early notification, but the inner id and fields would still land on the one target, and there is no second target to give them to. Silently mixing two surveys is worse than refusing. Since this handler already answers a tag it has no place for by throwing unknownTagException, I use the same exception and need no new error text.

I also considered testing isEnabled instead of keeping a separate flag. The trouble is a parse that aborts with an exception in the middle of a survey: the parser may well still be enabled afterwards. If an owner then sets a new target and starts again, an isEnabled test would reject a perfectly good survey. Flags of my own can be reset in setCurrentElement, next to the line that sets canEnabled again, so a new target always starts clean.

So there are two flags. surveyOpen is set when survey opens and cleared when it closes. ownTagOpen is set only when the child chain has not claimed the tag and this parser's own set has, so a tag that belongs to an active child never marks a field of ours as open. This is why the combined condition in startElement becomes nested: I need to know which side accepted the tag. The chain is still asked first, and the throw for a tag nobody knows stays.

On closing, ownTagOpen can be cleared at the top for every tag. While one of our fields is open, nothing else may open inside it, so the next closing tag has to be its own; at any other time the flag is already false. surveyOpen is cleared before disableAndNotify, because the owner may set a new target while handling that notification and should find the state settled.

ContextParser, MaterialParser and PlausibilisierungParser all construct the parser and call setCurrentElement, and neither signature changes, so they compile as they are. One thing still has to be checked: that they set the target again before reusing a parser after a failed parse. canEnabled already depends on that call after a normal close, so I expect they do. Apart from that, only misplaced tags get a different result.

A test should pin down the nested survey: the exception comes at the inner opening tag, id A is still on the target, and the owner has not been notified. A second should open SurveyId inside SurveyName, and a third a periodicity inside a field, both expecting the exception. On the accepting side, a survey with several fields in a row and a periodicity between them must pass, which proves ownTagOpen is released each time. Finally, after an aborted parse, setCurrentElement followed by a fresh survey must be accepted.

@@ -5,7 +5,9 @@
  * setCurrentElement, which passes it on to all three children. Tags other than survey go first to
  * the parser chain and then to this parser's own tag set, and text comes from the owner's shared
  * character buffer. Children report finished results through notifyObjectAvailable, which copies
- * them onto the target according to its concrete type.
+ * them onto the target according to its concrete type. Surveys do not nest, and this parser's own
+ * elements hold only text: a survey inside an open survey, or any tag inside one of those
+ * elements, is refused before the parser chain sees it.
  */
 using System;
 using org.xml.sax;
@@ -30,6 +32,16 @@
 		/// setCurrentElement sets it again.
 		/// </summary>
 		private bool canEnabled;
+		/// <summary>
+		/// True between the opening and the closing survey tag; setCurrentElement clears it, so an
+		/// aborted parse leaves nothing behind for the next target.
+		/// </summary>
+		private bool surveyOpen;
+		/// <summary>
+		/// True while one of this parser's own elements inside survey is open. Tags claimed by a
+		/// child parser do not count.
+		/// </summary>
+		private bool ownTagOpen;
 		public SurveyParser(SuperParser b, Resolver c):base(b, c)
 		{
 			currentElement = null;
@@ -37,6 +49,8 @@
 			referencePeriodParser = null;
 			periodicityParser = null;
 			legalBasisParser = null;
+			surveyOpen = false;
+			ownTagOpen = false;
 			canEnabled = true;
 			// Each child gets this parser as its super-parser, so its notifications come back to
 			// notifyObjectAvailable and its text is read through charData here.
@@ -54,6 +68,9 @@
 			legalBasisParser.setCurrentElement(currentElement);
 			periodicityParser.setCurrentElement(currentElement);
 			referencePeriodParser.setCurrentElement(currentElement);
+			// A new target starts with nothing open, even if the last parse broke off midway.
+			surveyOpen = false;
+			ownTagOpen = false;
 			canEnabled = true;
 		}
 		
@@ -190,17 +207,40 @@
 			return isEnabled();
 		}
 		
+		/// <summary>
+		/// Tells whether an opening tag stands where no tag of that name may open.
+		/// </summary>
+		private bool isMisplaced(System.String localName)
+		{
+			// The own elements hold only text, so nothing may open inside them.
+			if (ownTagOpen)
+			{
+				return true;
+			}
+			return surveyOpen && localName.ToLower().Equals("survey");
+		}
+		
 		public override void  startElement(System.String uri, System.String localName, System.String qName, Attributes atts)
 		{
+			// Checked first, so that a misplaced tag changes neither the target nor a child.
+			if (isMisplaced(localName))
+			{
+				throw ILParseException.unknownTagException(localName);
+			}
 			// survey enables this parser. Any other tag must be claimed by a child or be one of
 			// this parser's own tags, or parsing stops with an exception.
 			if (localName.ToLower().Equals("survey"))
 			{
 				enable();
-			}
-			else if (!parserChain.startElement(uri, localName, qName, atts) && !canHandleTag(uri, localName))
-			{
-				throw ILParseException.unknownTagException(localName);
+				surveyOpen = true;
+			}
+			else if (!parserChain.startElement(uri, localName, qName, atts))
+			{
+				if (!canHandleTag(uri, localName))
+				{
+					throw ILParseException.unknownTagException(localName);
+				}
+				ownTagOpen = true;
 			}
 			// This also runs for survey after enable, so its id attribute reaches the target.
 			if (canHandleTag(uri, localName))
@@ -211,11 +251,14 @@
 		
 		public override void  endElement(System.String uri, System.String localName, System.String qName)
 		{
+			// Nothing opens inside an own element, so the next closing tag is always its own.
+			ownTagOpen = false;
 			if (localName.ToLower().Equals("survey"))
 			{
 				// canEnabled is cleared before disabling, so the same survey tag cannot reopen
 				// this parser until a new target is set.
 				canEnabled = false;
+				surveyOpen = false;
 				disableAndNotify();
 			}
 			else if (parserChain.endElement(uri, localName, qName))
